The Lingshu panel compares the current level with the next, but each column is filled by position from its own level's attribute list. If the next level brings in an attribute the current one lacks, the current column leaves that row untouched, and if the order differs, one row shows two different attributes. Both columns should show the same attribute in the same row, with zero where a level does not have it, and no row should keep text from an earlier showing. Levels with identical attribute lists must look as they do now. A missing first-level config should no longer break the panel.

The panel exists so that a player can read across a row and see what the next level gives. Today the row number is simply the index in whichever add_attr list is being walked: the current column takes its rows from curl, and the next column takes its rows from nextLevel. Nothing connects the two, so the comparison only holds when both levels carry the same keys in the same order. Whether the shipped configs ever break that is a matter for the data, but the code silently depends on it.

Two cases show the trouble. Say the current level has key 1 at 10 and key 2 at 20, and the next has key 1 at 15, key 2 at 25 and key 3 at 5. The present loops write item1 and item2 in the current column and item1 to item3 in the next one. The current item3 is never assigned, so it keeps whatever the layout or a previous OnShow left there. If instead the next level lists key 2 before key 1, item1 reads key 1 at 10 on the left and key 2 at 25 on the right, which is worse because it looks like a valid comparison.

The existing code already has the right idea for the two extremes. With no current level, the current column borrows the next level's attributes at zero; at the top level, the next column borrows the current attributes at zero. The general rule behind both is that an attribute missing from one level shows as zero in that column. I want that rule applied per attribute rather than per level, and then the two special loops have no reason to exist.

So I keep a list of keys in row order, cleared on each OnShow. Showing an attribute first looks its key up in that list. If the key is new, it takes the next row and both columns get its zero description; then the column being filled gets the real description. The current level goes first, so its order decides the rows, and keys found only in the next level land underneath. In the first example the current item3 now shows key 3 at zero beside key 3 at 5. In the reordered example, item1 shows key 1 at 10 and 15, and item2 shows key 2 at 20 and 25.

I considered collecting the union of keys in a first pass and filling the columns in a second. It gives the same result but walks each list twice, and the zero fill becomes a separate step. Padding the shorter column by index would be smaller still, yet it does nothing for differing order. Building the description at the call site, where tem.value is already passed to getAttrDesc, also means the helper only handles an int key and a string, so it does not have to commit to the type of the value or of the config.

Leftover text needs its own care. If one showing uses two rows and a later one only needs one, the second row would go on displaying an attribute that neither level has. The key list still holds the previous rows when OnShow starts, so I take its count before clearing it and blank any rows past the new count in both columns. Those rows were written last time, so they exist. I leave rows the panel has never filled alone, since guessing how many the layout holds would be unsafe.

The extremes come out as before. With no current level, every next key is new, so the current column gets zeros in the next level's order. At the top level, the current loop has already put zeros in the next column, and the else branch only sets its texts. One outcome does differ: when both configs are missing, the present code dereferences nextLevel and throws, whereas the new flow lists no attributes and falls into the branch that says the limit is reached. I accept that, as it only happens with a broken config, and the comments that warn about those dereferences go away with the loops.

Two assumptions deserve a check against the data and the layout. The combined list can be longer than either level's own list, so both columns need enough item rows; probably they have matching ones, since the zero-value loops already fill one column from the other level's list. Also, a key repeated within a single level would now share one row, with the later value winning, where today it takes two. A repeated attribute is probably not something the configs contain.

A test should pin down the row contents of both columns for identical lists, for a key only in the next level, for a key only in the current one, and for reversed order. It should also cover level 0 and the top level, where the zeros must match today's, and a second OnShow with fewer attributes, where the surplus row must end up empty on both sides.

@@ -1,10 +1,11 @@
 /*
  * Shows the current and next level attribute bonuses and the requirement for the next level. The
  * next config is looked up by current id plus one. With no current level the id is 0, so level 1
- * is next. With no current level, the current column lists the next level's attributes with zero
- * values. At the top level, the next column lists the current attributes with zero values and the
- * requirement text is cleared.
+ * is next. Both columns list the same attributes in the same rows: the current level's first, then
+ * those only the next level has. An attribute that a level lacks, or all of them when there is no
+ * such level, shows with a zero value. At the top level the requirement text is cleared.
  */
+using System.Collections.Generic;
 using view;
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     private Text currentLevelText;
     private Text nextLevelText;
+    // Attribute keys in row order, shared by both columns. Kept between showings so that rows no
+    // longer needed can be blanked.
+    private readonly List<int> attrKeys = new List<int>();
+
     public override void OnStart()
     {
         currentLevelText=CommonGameObject.GetChildComponent<Text>(rootObj, "info/current/level");
@@ -27,23 +32,15 @@
         // 1.
         int currentLevel = curl != null ? curl.id : 0;
         var nextLevel = Singleton<QizhenLsProvider>.Instance.GetConfById(currentLevel + 1);
+        int lastRowCount = attrKeys.Count;
+        attrKeys.Clear();
         if(curl != null)
         {
             currentLevel = curl.id;
             for(int i=0;i< curl.add_attr.Count;i++)
             {
                 var tem = curl.add_attr[i];
-                CommonGameObject.GetChildComponent<Text>(rootObj, "info/current/item" + (i + 1)).text = GameUtil.getAttrDesc((int)tem.key, tem.value, false, false);
-            }
-        }
-        else
-        {
-            // This branch needs a config with id 1 to exist, since nextLevel is used without a
-            // null check.
-            for (int i = 0; i < nextLevel.add_attr.Count; i++)
-            {
-                var tem = nextLevel.add_attr[i];
-                CommonGameObject.GetChildComponent<Text>(rootObj, "info/current/item" + (i + 1)).text = GameUtil.getAttrDesc((int)tem.key, 0, false, false);
+                ShowAttr("current", (int)tem.key, GameUtil.getAttrDesc((int)tem.key, tem.value, false, false));
             }
         }
         currentLevelText.text = "当前"+ currentLevel+"层";
@@ -55,7 +52,7 @@
             for (int i = 0; i < nextLevel.add_attr.Count; i++)
             {
                 var tem = nextLevel.add_attr[i];
-                CommonGameObject.GetChildComponent<Text>(rootObj, "info/next/item" + (i + 1)).text = GameUtil.getAttrDesc((int)tem.key, tem.value, false, false);
+                ShowAttr("next", (int)tem.key, GameUtil.getAttrDesc((int)tem.key, tem.value, false, false));
             }
             var curEqs=GameUtil.GetCurrentQizhenInfo();
             // condition.key is a quality index used both for the dictionary and for
@@ -73,14 +70,33 @@
         else
         {
             nextLevelText.text = "已达上限";
-            // Reaching here with no next level relies on curl being non-null, since its attributes
-            // are iterated.
-            for (int i = 0; i < curl.add_attr.Count; i++)
-            {
-                var tem = curl.add_attr[i];
-                CommonGameObject.GetChildComponent<Text>(rootObj, "info/next/item" + (i + 1)).text = GameUtil.getAttrDesc((int)tem.key, 0, false, false);
-            }
             infoText.text = "";
         }
+
+        // Rows filled last time that neither level uses now.
+        for (int row = attrKeys.Count + 1; row <= lastRowCount; row++)
+        {
+            GetRowText("current", row).text = "";
+            GetRowText("next", row).text = "";
+        }
+    }
+
+    // Writes desc into the row of the attribute. A key seen for the first time takes the next row
+    // and starts at zero in both columns.
+    private void ShowAttr(string column, int key, string desc)
+    {
+        if (!attrKeys.Contains(key))
+        {
+            attrKeys.Add(key);
+            string zeroDesc = GameUtil.getAttrDesc(key, 0, false, false);
+            GetRowText("current", attrKeys.Count).text = zeroDesc;
+            GetRowText("next", attrKeys.Count).text = zeroDesc;
+        }
+        GetRowText(column, attrKeys.IndexOf(key) + 1).text = desc;
+    }
+
+    private Text GetRowText(string column, int row)
+    {
+        return CommonGameObject.GetChildComponent<Text>(rootObj, "info/" + column + "/item" + row);
     }
 }
